Several threaded tests in the components suite can hang or take the whole test run down instead of failing. The concurrent object pool test joins its two raw threads and waits on its start signal with no time limit. An exception on those threads is not caught, and its drain loop never ends if the pool keeps handing out pooled objects. The queue tests also leave workers running when an assertion fails. A broken component should produce a clear failure within the file's stated ten-second cap, with every queue disposed. No check may be loosened.

The file header promises that threaded checks wait with a ten-second cap rather than sleeping. Several places break that promise, or go further and let a fault escape the test framework. The one place that departs most from the promise is the concurrent pool test. It starts two raw `Thread` objects, each of which calls `go.Wait()` with no timeout. It then calls `threads.ForEach(t => t.Join())`, also with no timeout. If `pool.Get` or `pool.Release` ever deadlocks, this test blocks forever and stalls the run with no message.

The same threads have a second problem. Their bodies run `pool.Release(pool.Get())` in a loop with nothing around it. An exception on a plain `Thread` is not seen by xunit. It is an unhandled exception, and in .NET that ends the process. Take a pool whose `Release` throws once its internal count goes wrong under contention. Today that one throw kills the test host and every other test result with it. The right outcome is that this one test fails and shows the exception.

I plan to catch any exception inside each thread body and put it into a `ConcurrentQueue<Exception>`. After the joins I will assert that the queue is empty. `Assert.Empty` prints the collection, so the captured exception shows up in the failure. Each join becomes `t.Join(10000)`, checked through `Assert.All` with `Assert.True`. The start wait becomes `go.Wait(10000)` and throws a `TimeoutException` if it expires. That exception is captured like any other.

I will also mark the threads `IsBackground`. Then a thread that really is stuck inside the pool cannot keep the process alive after the test has already failed on its join.

The drain loop after the threads has a quieter flaw. `while (pool.Get() != null && built == before) held++;` relies on the pool building a new object once it is empty. The change in `built` is what ends the loop. Now take a faulty pool that hands back a retained object without removing it. Every `Get` returns that object, `built` never moves, and the loop runs forever. It never reaches `Assert.Equal(count, held)` or `Assert.InRange(held, 1, 3)`, which are the checks meant to catch exactly that fault.

The pool is built with a retain count of 3, so any correct pool can give back at most three objects here. I will stop the loop once `held` exceeds 3, by testing `held <= 3` before calling `Get`. For a correct pool holding three objects, the loop runs as today. Three pooled `Get` calls bring `held` to 3. The fourth call builds a new object, `built` changes, and the loop exits with `held` equal to 3 and matching `count`. For the faulty pool above, the loop stops at `held` equal to 4. Then `Assert.Equal(count, held)` or the `InRange` check fails at once instead of spinning. The bound only cuts off a case that was already wrong, so no correct pool fails it.

I considered putting a time-based cap on the drain loop instead. A count bound is exact, and it comes straight from the retain count the test already passes to the constructor. A timer would add a wait to a check that is otherwise synchronous.

The queue theory disposes the queue only on the happy path. `((IDisposable)queue).Dispose()` runs after the three assertions. If `all.Wait(10000)` returns false, or the order or overlap check fails, xunit leaves the method at that assertion. For the worker-based kinds, such as the long-term worker and the waiter queue, the queue then probably keeps its worker alive for the rest of the run. That worker may keep calling a handler that touches state from a finished test.

I will put the joins and the three assertions in a try block and dispose the queue in the finally block. The two checks that follow are the `ObjectDisposedException` on a later `Join` and the `ArgumentNullException` from a null handler. They stay after the finally block and are unchanged. Dispose still happens exactly once, before those checks, so every assertion in the theory is kept as it is.

The floater and utopia test never disposes either queue, so the floater's background machinery is probably left behind. I will wrap each queue in a `using` block. The theory casts every one of these kinds to `IDisposable`, and that cast succeeds on the concrete types, so `using` compiles for them even if the interface is implemented explicitly.

The utopia assertion on `utopiaHandled` moves to just after its block. It still expects exactly `{ 2 }`. Nothing in the handlers changes, so the throw on item 1 and the recovery on item 2 are checked as before.

The waiter test has the same leak plus a misleading failure. If `handled.Wait(10000)` fails, `queue.Dispose()` is never called, and the waiter's worker task is left waiting. Also, the reflection lookup of `waiterTask` is chained straight into `GetValue`. A renamed field therefore shows up as a `NullReferenceException` rather than as a failed check, even though the comment says that renaming the field breaks this test.

I will split the lookup so that `Assert.NotNull` checks both the `FieldInfo` and the task it holds. I will also move the join and wait into a try block whose finally block disposes the queue. `worker` is declared before the try and assigned inside it. C# counts it as definitely assigned after the try-finally, because the try block assigns it on the normal path. The final `Assert.True(worker.Wait(10000))` therefore stays exactly where it is and still proves that the worker ends on dispose.

I will not dispose the `ManualResetEventSlim` instances. Whether a queue's `Dispose` waits for a running handler probably varies between the kinds. A late handler calling `Set` on a disposed event would throw on a worker thread, which is exactly the kind of escape this work is meant to remove.

The header comment is the last thing to change. It will say that threads as well as events are waited on with the ten-second cap, and that queues are disposed even when a check fails, so that it matches the new behaviour.

@@ -2,8 +2,9 @@
  * Checks every task queue variant against one shared contract: each item handled once, in order,
  * with no two handler calls overlapping. It then tests single behaviours: recovery after a
  * throwing handler, the waiter queue's worker ending on dispose, object pool retention and reuse,
- * and the comparator's result fields. Threaded checks wait on events with a ten-second cap rather
- * than sleeping for fixed times.
+ * and the comparator's result fields. Threaded checks wait on events and threads with a ten-second
+ * cap rather than sleeping for fixed times, and each queue is disposed even when a check fails, so a
+ * broken component fails its own test instead of hanging the run or ending it.
  */
 using System;
 using System.Collections.Concurrent;
@@ -53,12 +54,19 @@
                 if (i == 20) all.Set();
             });
 
-            for (var i = 1; i <= 20; i++) queue.Join(i);
-
-            Assert.True(all.Wait(10000));
-            Assert.Equal(Enumerable.Range(1, 20), handled);
-            Assert.Equal(0, overlaps);
-            ((IDisposable)queue).Dispose();
+            try
+            {
+                for (var i = 1; i <= 20; i++) queue.Join(i);
+
+                Assert.True(all.Wait(10000));
+                Assert.Equal(Enumerable.Range(1, 20), handled);
+                Assert.Equal(0, overlaps);
+            }
+            finally
+            {
+                // A failed check above must not leave the queue's worker running after the test.
+                ((IDisposable)queue).Dispose();
+            }
             // Join after Dispose must throw, and building a queue with a null handler must throw
             // at construction.
             Assert.Throws<ObjectDisposedException>(() => queue.Join(21));
@@ -71,17 +79,21 @@
             var handled = new ManualResetEventSlim();
             // Item 1 throws; seeing item 2 handled shows that the floater queue went on after the
             // failure.
-            var floater = new FloaterTaskQueue<int>(i => { if (i == 1) throw new InvalidOperationException(); handled.Set(); });
-            floater.Join(1);
-            floater.Join(2);
-            Assert.True(handled.Wait(10000));
+            using (var floater = new FloaterTaskQueue<int>(i => { if (i == 1) throw new InvalidOperationException(); handled.Set(); }))
+            {
+                floater.Join(1);
+                floater.Join(2);
+                Assert.True(handled.Wait(10000));
+            }
 
             var utopiaHandled = new List<int>();
-            var utopia = new UtopiaTaskQueue<int>(i => { if (i == 1) throw new InvalidOperationException(); utopiaHandled.Add(i); });
-            // The exception surfaces from Join itself, and item 2 is read straight after its Join
-            // with no wait, so this queue is expected to run the handler on the calling thread.
-            Assert.Throws<InvalidOperationException>(() => utopia.Join(1));
-            utopia.Join(2);
+            using (var utopia = new UtopiaTaskQueue<int>(i => { if (i == 1) throw new InvalidOperationException(); utopiaHandled.Add(i); }))
+            {
+                // The exception surfaces from Join itself, and item 2 is read straight after its Join
+                // with no wait, so this queue is expected to run the handler on the calling thread.
+                Assert.Throws<InvalidOperationException>(() => utopia.Join(1));
+                utopia.Join(2);
+            }
             Assert.Equal(new[] { 2 }, utopiaHandled);
         }
 
@@ -90,13 +102,23 @@
         {
             var handled = new ManualResetEventSlim();
             var queue = new WaiterTaskQueue<int>(i => handled.Set());
-            // Reads the private worker task by its field name through reflection, so renaming that
-            // field breaks this test.
-            var worker = (Task)typeof(WaiterTaskQueue<int>).GetField("waiterTask", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(queue);
-            queue.Join(1);
-            Assert.True(handled.Wait(10000));
-
-            queue.Dispose();
+            Task worker;
+            try
+            {
+                // Reads the private worker task by its field name through reflection, so renaming that
+                // field breaks this test with a failed check rather than a NullReferenceException.
+                var field = typeof(WaiterTaskQueue<int>).GetField("waiterTask", BindingFlags.NonPublic | BindingFlags.Instance);
+                Assert.NotNull(field);
+                worker = (Task)field.GetValue(queue);
+                Assert.NotNull(worker);
+                queue.Join(1);
+                Assert.True(handled.Wait(10000));
+            }
+            finally
+            {
+                // Disposing here also ends the worker when a check above fails.
+                queue.Dispose();
+            }
 
             Assert.True(worker.Wait(10000));
         }
@@ -134,21 +156,34 @@
             int built = 0;
             var pool = new ObjectPool<object>(3, () => { Interlocked.Increment(ref built); return new object(); });
             var go = new ManualResetEventSlim();
+            var errors = new ConcurrentQueue<Exception>();
             var threads = Enumerable.Range(0, 2).Select(t => new Thread(() =>
             {
-                go.Wait();
-                // Two threads run Get and Release together so that any drift between Count and the
-                // objects actually held would show.
-                for (var i = 0; i < 100000; i++) pool.Release(pool.Get());
-            })).ToList();
+                try
+                {
+                    if (!go.Wait(10000)) throw new TimeoutException();
+                    // Two threads run Get and Release together so that any drift between Count and the
+                    // objects actually held would show.
+                    for (var i = 0; i < 100000; i++) pool.Release(pool.Get());
+                }
+                catch (Exception e)
+                {
+                    // An exception escaping a raw thread would end the whole test run, so it is kept
+                    // here and reported by the check below instead.
+                    errors.Enqueue(e);
+                }
+            }) { IsBackground = true }).ToList();
             threads.ForEach(t => t.Start());
             go.Set();
-            threads.ForEach(t => t.Join());
+            Assert.All(threads, t => Assert.True(t.Join(10000)));
+            Assert.Empty(errors);
 
             var count = pool.Count;
             var before = built;
             var held = 0;
-            while (pool.Get() != null && built == before) held++;
+            // The pool retains at most 3 objects, so draining stops one past that limit; a pool that
+            // keeps handing out the same retained object fails the checks below instead of looping.
+            while (held <= 3 && pool.Get() != null && built == before) held++;
             Assert.Equal(count, held);
             Assert.InRange(held, 1, 3);
             var x = new object();
